The readers for emergency-teacher availability disagree about recycled rows, and the caller has no say. The per-day count and the date-range lists always include them, while the single-date lists and the whole-calendar list always leave them out. So a count can be higher than the number of rows listed for the same day, and a range cannot be fetched without recycled entries. Let callers of the count and of each of these lists choose whether recycled rows are included. Calls that do not choose must keep getting exactly what they get today.

The readers treat a recycled row, meaning one with RecycledOn set, in two different ways. GetEmergencyTeacherAvailabilityCount filters only on the calendar and the date part, so recycled rows are counted. The lists for one exact date add !p.RecycledOn.HasValue, and so does the whole-calendar list. The range lists filter on calendar and the two bounds only, so recycled rows come back. Each choice is fixed inside its query, and no signature gives the caller any influence over it.

Concrete values show the gap. Say calendar 12 has three rows stored at midnight on 3 March, one of them recycled. Today the count for that date returns 3, the exact-date list returns two rows, and a range from midnight on 3 March to the same midnight returns three. Someone who shows the count beside the list gets numbers that do not match, and nothing they can pass to these methods reconciles them. Filtering afterwards is no way out for the count, because all it hands back is an int.

The obvious shortcut is to pick one rule and apply it in every query. I don't want that, because it silently changes results for code that already depends on the present ones. The daily bundle code calls both the single-date form and the range form of ListForCalendar, so forcing one rule would alter the contents of one of its two bundles. Whether the range bundle wants recycled rows on purpose is something I would have to check with whoever consumes it, and this work should not decide it for them.

So I add a trailing optional parameter, bool includeRecycled, to the count and to the five list methods. Its default copies what each query does now: true for the count and both range methods, false for both exact-date methods and the whole-calendar list. Differing defaults are a little ugly, but they describe the existing behaviour honestly. I spell them out in the summaries and in the comment at the top so that nobody has to find them by surprise.

I also consider separate methods for the other variant of each reader. That would double a family of names that is already long and overloaded, for a difference of one condition. A flag at the end fits better. It does not confuse overload resolution either: the ListForCalendar overloads already differ in how many dates sit between the calendar id and the requestor id, and a trailing bool leaves that distinction alone. Existing source calls therefore still bind to the same methods.

In the queries the condition becomes includeRecycled || !p.RecycledOn.HasValue, in parentheses and joined to the other conditions with &&. The parentheses matter: without them the null test alone would bypass the calendar and date conditions altogether and return live rows from other calendars. With true the clause is always satisfied and only the original calendar and date conditions decide; with false it reduces to the null test the exact-date query uses today. Entity Framework Core evaluates a captured bool on the left of || before it generates the SQL, so this still runs in the database, with one query shape for each setting.

With the same three rows, the new lines give 3 from the count by default and 2 when includeRecycled is false. The exact-date list gives two rows by default and three when it is true. The range gives three by default and two when it is false. A caller who wants the count and the list to agree on recycled rows can now pass the same value to both.

One difference stays, and I leave it alone on purpose. The count compares only date parts, while the exact-date list compares the whole DateTime. A live row stored at 09:30 on 3 March is counted for a request at midnight but is not listed by it, whatever the flag says. The inclusive range bounds also keep their time of day. Those are questions about how dates match, not about recycled rows, and the comments beside the queries already describe them.

The two single-calendar forms need care because they only forward to the array forms. Each has to take the flag and pass it on, and its default has to equal that of the method it calls; a mismatch would change results for callers who pass nothing. The access check is untouched: it still runs before the context is opened, and recycled rows belong to the same calendars the requestor has been checked for.

A test should seed one live and one recycled row at midnight on the same date in one calendar, plus a live row in a second calendar. It should pin the default result of the count and of every list first, since that is the compatibility promise, and then the opposite setting for each. The row in the second calendar guards the parentheses: it must never appear for the first calendar, even with includeRecycled set to true.

@@ -2,6 +2,8 @@
  * Reads, creates, edits and deletes emergency-teacher availability rows per calendar. Each public
  * call first passes a DataAccessSecurity check and then works in its own TDSContext. Single-item
  * methods wrap the batch methods, so the add, update and delete rules live in the batch versions.
+ * The count and the list readers take includeRecycled, whose default differs per reader: the count
+ * and the date-range lists include recycled rows, the other lists leave them out.
  * Writes that mark a teacher unavailable, and every delete, also call
  * TeacherReplacementData.UpdateReplacementCode on the same context, so replacement-code changes
  * are saved by the same SaveChangesAsync as the availability rows. Add and update pass the context
@@ -24,16 +26,18 @@
     {
         /// <summary>
         /// Counts rows for one calendar on one day by comparing only the date parts, so a row
-        /// stored at 09:30 matches a request for 00:00 on the same day; rows with RecycledOn set
-        /// are not excluded here, unlike the date list reader.
-        /// </summary>
-        public static async Task<int> GetEmergencyTeacherAvailabilityCount(int calendarId, DateTime date, int requestorId)
+        /// stored at 09:30 matches a request for 00:00 on the same day. Rows with RecycledOn set
+        /// are counted by default; includeRecycled false leaves them out, which is what the date
+        /// list readers do by default.
+        /// </summary>
+        public static async Task<int> GetEmergencyTeacherAvailabilityCount(int calendarId, DateTime date, int requestorId, bool includeRecycled = true)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
             var result = 0;
             using (var db = new TDSContext())
             {
-                result = await db.DO_EmergencyTeacherAvailabilities.Where(p => p.CalendarID == calendarId && p.Date.Date == date.Date).CountAsync();
+                result = await db.DO_EmergencyTeacherAvailabilities.Where(p =>
+                    p.CalendarID == calendarId && p.Date.Date == date.Date && (includeRecycled || !p.RecycledOn.HasValue)).CountAsync();
             }
             return result;
         }
@@ -41,14 +45,19 @@
 
         /// <summary>
         /// Single-calendar form of the date list; the access check runs inside the array overload.
-        /// </summary>
-        public static async Task<IEnumerable<EmergencyTeacherAvailability>> GetEmergencyTeacherAvailability_ListForCalendar(int calendarId, DateTime date, int requestorId)
-        {
-            return await GetEmergencyTeacherAvailability_ListForCalendars(new int[] { calendarId }, date, requestorId);
-        }
-
-
-        public static async Task<IEnumerable<EmergencyTeacherAvailability>> GetEmergencyTeacherAvailability_ListForCalendars(int[] calendarIds, DateTime date, int requestorId)
+        /// Rows with RecycledOn set are left out unless includeRecycled is true.
+        /// </summary>
+        public static async Task<IEnumerable<EmergencyTeacherAvailability>> GetEmergencyTeacherAvailability_ListForCalendar(int calendarId, DateTime date, int requestorId, bool includeRecycled = false)
+        {
+            return await GetEmergencyTeacherAvailability_ListForCalendars(new int[] { calendarId }, date, requestorId, includeRecycled);
+        }
+
+
+        /// <summary>
+        /// Lists the rows of several calendars for one exact date. Rows with RecycledOn set are
+        /// left out by default; includeRecycled true returns them as well.
+        /// </summary>
+        public static async Task<IEnumerable<EmergencyTeacherAvailability>> GetEmergencyTeacherAvailability_ListForCalendars(int[] calendarIds, DateTime date, int requestorId, bool includeRecycled = false)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarIds, requestorId);
             var result = new EmergencyTeacherAvailability[0];
@@ -56,33 +65,46 @@
             {
                 // The match on Date is exact, including time of day, so the caller's date must
                 // carry the same time part as the stored rows (for example midnight) to find them;
-                // rows with RecycledOn set are left out.
+                // rows with RecycledOn set are left out unless includeRecycled is true.
                 result = await db.DO_EmergencyTeacherAvailabilities.Where(p => 
-                    calendarIds.Contains(p.CalendarID) && p.Date.Equals(date) && !p.RecycledOn.HasValue).Select(p => new EmergencyTeacherAvailability(p)).ToArrayAsync();
-            }
-            return result;
-        }
-
-        public static async Task<IEnumerable<EmergencyTeacherAvailability>> GetEmergencyTeacherAvailability_ListForCalendar(int calendarId, int requestorId)
+                    calendarIds.Contains(p.CalendarID) && p.Date.Equals(date) && (includeRecycled || !p.RecycledOn.HasValue)).Select(p => new EmergencyTeacherAvailability(p)).ToArrayAsync();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists all rows of one calendar, whatever their date. Rows with RecycledOn set are left
+        /// out by default; includeRecycled true returns them as well.
+        /// </summary>
+        public static async Task<IEnumerable<EmergencyTeacherAvailability>> GetEmergencyTeacherAvailability_ListForCalendar(int calendarId, int requestorId, bool includeRecycled = false)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
             var result = new EmergencyTeacherAvailability[0];
 
             using (var db = new TDSContext())
             {
-                // Returns every non-recycled row of the calendar with no date limit.
+                // No date limit applies; only recycled rows may be held back, depending on
+                // includeRecycled.
                 result = await db.DO_EmergencyTeacherAvailabilities.Where(p => 
-                    p.CalendarID == calendarId && !p.RecycledOn.HasValue).Select(p => new EmergencyTeacherAvailability(p)).ToArrayAsync();
-            }
-            return result;
-        }
-
-        public static async Task<IEnumerable<EmergencyTeacherAvailability>> GetEmergencyTeacherAvailability_ListForCalendar(int calendarId, DateTime startDate, DateTime endDate, int requestorId)
-        {
-            return await GetEmergencyTeacherAvailability_ListForCalendars(new int[] {calendarId}, startDate, endDate, requestorId);
-        }
-
-        public static async Task<IEnumerable<EmergencyTeacherAvailability>> GetEmergencyTeacherAvailability_ListForCalendars(int[] calendarIds, DateTime startDate, DateTime endDate, int requestorId)
+                    p.CalendarID == calendarId && (includeRecycled || !p.RecycledOn.HasValue)).Select(p => new EmergencyTeacherAvailability(p)).ToArrayAsync();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Single-calendar form of the date-range list. Rows with RecycledOn set are returned
+        /// unless includeRecycled is false.
+        /// </summary>
+        public static async Task<IEnumerable<EmergencyTeacherAvailability>> GetEmergencyTeacherAvailability_ListForCalendar(int calendarId, DateTime startDate, DateTime endDate, int requestorId, bool includeRecycled = true)
+        {
+            return await GetEmergencyTeacherAvailability_ListForCalendars(new int[] {calendarId}, startDate, endDate, requestorId, includeRecycled);
+        }
+
+        /// <summary>
+        /// Lists the rows of several calendars between two dates. Unlike the single-date list,
+        /// rows with RecycledOn set are returned by default; includeRecycled false leaves them out.
+        /// </summary>
+        public static async Task<IEnumerable<EmergencyTeacherAvailability>> GetEmergencyTeacherAvailability_ListForCalendars(int[] calendarIds, DateTime startDate, DateTime endDate, int requestorId, bool includeRecycled = true)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarIds, requestorId);
             var result = new EmergencyTeacherAvailability[0];
@@ -90,10 +112,11 @@
             using (var db = new TDSContext())
             {
                 // Both bounds are inclusive and compared with time of day, so an endDate at 00:00
-                // leaves out rows later that same day; recycled rows are not filtered in this
-                // range query.
+                // leaves out rows later that same day; recycled rows are filtered only when
+                // includeRecycled is false.
                 result = await db.DO_EmergencyTeacherAvailabilities.Where(p => 
                     calendarIds.Contains(p.CalendarID) && p.Date >= startDate && p.Date <= endDate
+                    && (includeRecycled || !p.RecycledOn.HasValue)
                 ).Select(p => new EmergencyTeacherAvailability(p)).ToArrayAsync();
             }
             return result;
